The lookup of browsers that support Custom Tabs returns them in whatever order the package manager reports, and says nothing about which one the user has chosen as default. A caller that takes the first entry can therefore open a tab in a browser the user does not normally use. Please let callers ask for the user's preferred browser to come first, with the rest following in their usual order. This should be opt-in: existing calls must keep the result and order they get today, and no browser may be dropped or added because of the option.

GetCustomTabsPackages builds a view intent for a web link, asks the package manager for every handler with MatchAll, and appends each entry whose package also resolves the Custom Tabs service. The result is a plain list in query order. It answers which browsers can host a tab, but not which of them the user would expect to see.

That matters because a list invites taking its first element. If the user has picked one browser as default and the query happens to report another one earlier, the first element is the wrong choice from the user's point of view, even though it is technically capable. Nothing in the returned ResolveInfo list marks the preferred entry, so a caller would have to repeat the same web link question to the package manager on its own.

The package manager can already answer this. ResolveActivity on the same view intent gives the single Activity the system would start for it, and MatchDefaultOnly restricts the candidates to those eligible for an implicit start. I want to ask with exactly the intent that the handler query uses, so that both answers concern the same link. The work goes into a small private helper, GetPreferredPackage, which returns only the package name, since that is all the ordering needs.

I considered returning only the preferred browser, or adding a separate public method for it. Returning one entry would lose the fallback when that browser cannot be used, and a separate method would leave every caller to merge two results. I also considered always putting the preferred browser first. That would silently change the order for the existing call, GetCustomTabsPackages(context), whose result lands in a packageList and is probably read from the front, though how it is read still has to be checked. So the behaviour sits behind an optional preferredFirst parameter that defaults to false.

For the ordering itself I would rather not sort afterwards. List.Sort is not stable, so entries that compare equal could swap places. Instead the loop keeps a count of preferred entries placed so far. A matching entry is inserted at that index and the count goes up; any other entry is appended as before. Both groups therefore keep the order in which the query reported them, and an entry is still considered only after its service has resolved, so the option cannot add or drop anything.

Take a query that reports browser.one and then browser.two, both with the service, while the user's default is browser.two. Under the present lines the list is browser.one, browser.two. With preferredFirst set to true, browser.one is appended, then browser.two is inserted at index 0, giving browser.two, browser.one. With the parameter left out, the preferred package stays null, no package name equals it, and the list is browser.one, browser.two as now.

A package may expose more than one matching Activity, which is why a count is needed and not a fixed insert at index 0. If the query gives browser.one, then two Activities of browser.two, inserting both at 0 would reverse the pair. With the count, the first goes to index 0 and the second to index 1, so the pair stays in order ahead of browser.one.

There are cases with no usable preference. When several browsers are installed and none has been chosen, the system may resolve to its own chooser, whose package is not among the browsers collected here, so nothing matches and the order is untouched. The same happens when the default browser lacks the Custom Tabs service: it never reaches the branch that adds entries. If nothing resolves at all, the helper returns null, which again matches nothing. I think falling back to the ordinary order is right in all three, because the caller still gets every capable browser.

Two pieces of documentation have to follow. The summary on the method should say which order applies by default and what the option changes, including the fallback. The remark on the temporary URL constant, saying it is not really used, is already misleading, because the constant is parsed into the view intent, and it becomes more so once the preferred browser is determined from it too. It should say that the link is never opened and only serves these questions. The constant's value stays as it is.

A test should pin down the default call first: same entries, same order, and no ResolveActivity request, since the helper runs only when asked. Then, with the option on, it should cover a default that is reported last, a default with two Activities, a default without the service, and a resolution to the chooser or to nothing. In each of these the set of entries should equal that of the default call, with only the order allowed to differ.

@@ -10,7 +10,8 @@
     /// </summary>
     public static class ContextHelper
     {
-        //Not really used.
+        // Never opened. It only stands for an ordinary web link when the package manager is asked
+        // which apps handle one and which of them the user prefers.
         const string TempUrlToCheckBrowser = "https://www.company.example";
 
         /// <summary>
@@ -75,14 +76,28 @@
 
         /// <summary>
         /// Gets all Activities that handle the URI and are browsers and support the CustomTabsService.Action interface.
+        /// By default they come in the order in which the package manager reports them.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The supporting Activities. The preferredFirst option changes only their order, never which ones are included.
+        /// </returns>
         /// <param name="context"></param>
-        public static List<ResolveInfo> GetCustomTabsPackages(this Context context)
+        /// <param name="preferredFirst">
+        /// True to put the browser that the system would open a web link with at the front. The others
+        /// follow in their usual order. If there is no such browser, or it does not support Custom Tabs,
+        /// the order is the same as without this option.
+        /// </param>
+        public static List<ResolveInfo> GetCustomTabsPackages(this Context context, bool preferredFirst = false)
         {
             var pm = context.PackageManager;
             // Get default VIEW intent handler that can also start services.
             Intent viewIntent = new Intent().SetAction(Intent.ActionView).AddCategory(Intent.CategoryBrowsable).SetData(Uri.Parse(TempUrlToCheckBrowser));
+
+            // Stays null when the caller did not ask for it, and then matches no package below.
+            string preferredPackage = preferredFirst ? GetPreferredPackage(pm, viewIntent) : null;
+
+            // Number of preferred entries at the front of the result so far.
+            var preferredCount = 0;
 
             // MatchAll includes every handler, not only the default, so all browsers are checked.
             IList<ResolveInfo> resolvedActivityList = pm.QueryIntentActivities(viewIntent, PackageInfoFlags.MatchAll);
@@ -104,7 +119,17 @@
 
                         if (pm.ResolveService(intent, 0) != null)
                         {
-                            packagesSupportingCustomTabs.Add(info);
+                            if (packageName == preferredPackage)
+                            {
+                                // A package can have several matching Activities. Inserting behind
+                                // the ones already placed keeps their order.
+                                packagesSupportingCustomTabs.Insert(preferredCount, info);
+                                preferredCount++;
+                            }
+                            else
+                            {
+                                packagesSupportingCustomTabs.Add(info);
+                            }
                         }
                     }
                 }
@@ -112,5 +137,20 @@
 
             return packagesSupportingCustomTabs;
         }
+
+        /// <summary>
+        /// Gets the package of the Activity that the system would start for the intent.
+        /// If the user has not chosen a default, this can be the system's own chooser.
+        /// </summary>
+        /// <param name="pm"></param>
+        /// <param name="viewIntent"></param>
+        /// <returns>The package name, or null if nothing handles the intent.</returns>
+        private static string GetPreferredPackage(PackageManager pm, Intent viewIntent)
+        {
+            // MatchDefaultOnly limits the answer to Activities that can be started implicitly.
+            var resolved = pm.ResolveActivity(viewIntent, PackageInfoFlags.MatchDefaultOnly);
+
+            return resolved?.ActivityInfo?.PackageName;
+        }
     }
 }
